The tests pin that a code which names its cause decides the problem kind "alone", but they only check it against one mix of other evidence: the Verifying stage, an unreachable probe, carried traffic and an expired account. A classifier that consulted the stage or the probe first at some other stage would still pass. The ordering theory for verification failures also leaves cases untested: a failed probe against carried traffic, an exhausted account against carried traffic, and an active account with no proxy result. Cover these so the stated precedence is actually enforced.

The header comment promises a strict precedence. A code that names its cause decides alone. A verification failure through the server is explained by the direct probe, then the subscription standing, then the proxy result. The tests only partly hold the classifier to that promise. The theory for cause-naming codes builds a single piece of conflicting evidence for every row: Verifying stage, FailedUnreachable probe, proxy carried, Expired account. That shows each code beats one particular rival reading. It says nothing about the stage, and the stage is exactly what the last theory shows can decide on its own. For Unexpected, WaitingForEngine gives ConnectionProgramFailed and Preparing gives None.

Suppose ProblemClassifier ever looked at the stage before the code, perhaps only for early stages. Evidence(EngineCrashed, Preparing, Unknown, true, NotApplicable) could then come out None, as the Unexpected row at Preparing does, instead of ConnectionProgramFailed. Nothing in the file would notice. The same goes for a probe outcome other than FailedUnreachable, or a standing other than Expired, leaking into the decision for one of these codes.

I want the "decides alone" claim checked across the whole space rather than at one point. The existing InlineData rows already pair each cause-naming code with its kind, so I keep that theory exactly as it is and add a second theory fed by MemberData. The data method holds the same seven code-to-kind pairs. For each pair it walks every ConnectionPhase, every ServerProbeOutcome and every SubscriptionStanding, and yields one row per combination, with the proxy reported as having carried traffic like the existing test. Each row passes through the Evidence helper and must produce the kind paired with the code.

I enumerate the enums with Enum.GetValues(typeof(...)) and a cast to the array type rather than the generic overload, because I have not checked the target framework. It also means new stages or outcomes added later are covered automatically. That needs using System and using System.Collections.Generic. They may already come in through implicit usings, but stating them is harmless and keeps the file self-contained. I keep the proxy fixed at true instead of adding a fourth loop over null, true and false. The product of the enums already multiplies the seven codes into several hundred rows. The proxy result is also the last thing the ordering consults, so it is the least likely field to pre-empt a code.

An alternative would be to turn the existing rows into nested loops inside a single Fact. I prefer a MemberData theory: a failure then names the exact code, stage, probe and standing that broke, instead of stopping at the first bad combination.

The ordering theory has similar holes. Its rows show an unreachable or refused probe beating an expired account and an active account, but never carried proxy traffic, which is the last tier. They show an expired account winning with traffic carried. QuotaExhausted only appears with a null proxy result, so nothing shows an exhausted account outranking carried traffic. Most pointedly, the comment in that test says that with an active account no proxy result means the server refused. The only ServerRefusedTraffic row uses NotApplicable standing, though, so that sentence is untested. Today Reachable, null, Active has no row at all. The added row expects ServerRefusedTraffic, matching what the comment already asserts.

I add four rows. FailedUnreachable with carried traffic and an Active account should give ServerUnreachable. FailedConnectionRefused with carried traffic and QuotaExhausted should give ServerPortClosed. Reachable with carried traffic and QuotaExhausted should give QuotaExhausted. Reachable with no proxy result and Active should give ServerRefusedTraffic. The first three follow directly from the ordering in the header: probe before account, account before traffic. The last one is literally the sentence in the test's comment. I extend that comment to mention that a failed probe also beats an exhausted account and carried traffic, and that an exhausted account beats carried traffic, so it describes every row it sits above. I leave the InconclusiveTimedOut row alone. What an inconclusive probe does with a known standing is not something the file pins, and I do not want to guess.

Finally, the file header says a cause-naming code decides alone. I widen that phrase to "at every stage and whatever the probe or account shows", because the new theory now pins exactly that. Nothing else changes. The Evidence helper keeps its defaults, every existing row and assertion stays, and the server-code and stage-fallback theories are untouched. The production classifier is not modified. If any new row fails, that is a real break in the documented precedence and not a test artefact.

@@ -1,10 +1,13 @@
 /*
  * Pins the order in which ProblemClassifier turns failure evidence into a ProblemKind. A code that
- * names its cause decides alone; a verification failure through the server is explained by the
+ * names its cause decides alone, at every stage and whatever the probe or account shows; a
+ * verification failure through the server is explained by the
  * direct probe, then the subscription standing, then whether the proxy carried traffic. Server
  * codes stand when no probe result is known, and a code that names no cause falls back to the
  * stage.
  */
+using System;
+using System.Collections.Generic;
 using Brinoto.Core.Connection;
 using Brinoto.Core.Errors;
 using Brinoto.Service.Connection;
@@ -25,6 +28,38 @@
         return new FailureEvidence { Code = code, Stage = stage, ServerProbe = probe, ProxyCarriedTraffic = proxyCarried, Subscription = standing };
     }
 
+    /// <summary>
+    /// Every code that names its cause, paired with its kind, under every stage, probe outcome and
+    /// subscription standing. The proxy is reported as having carried traffic throughout.
+    /// </summary>
+    public static IEnumerable<object[]> CauseNamingCodesUnderEveryOtherReading()
+    {
+        (ErrorCode Code, ProblemKind Kind)[] causes =
+        {
+            (ErrorCode.OperationCancelled, ProblemKind.None),
+            (ErrorCode.ForeignTunnelDetected, ProblemKind.OtherVpnInTheWay),
+            (ErrorCode.DefaultRouteNotFound, ProblemKind.NoInternet),
+            (ErrorCode.EndpointResolutionFailed, ProblemKind.ServerNameNotFound),
+            (ErrorCode.TunnelReadinessTimedOut, ProblemKind.AdapterOrRouteProblem),
+            (ErrorCode.ElevationRequired, ProblemKind.NetworkSettingsBlocked),
+            (ErrorCode.EngineCrashed, ProblemKind.ConnectionProgramFailed),
+        };
+
+        foreach ((ErrorCode code, ProblemKind kind) in causes)
+        {
+            foreach (ConnectionPhase stage in (ConnectionPhase[])Enum.GetValues(typeof(ConnectionPhase)))
+            {
+                foreach (ServerProbeOutcome probe in (ServerProbeOutcome[])Enum.GetValues(typeof(ServerProbeOutcome)))
+                {
+                    foreach (SubscriptionStanding standing in (SubscriptionStanding[])Enum.GetValues(typeof(SubscriptionStanding)))
+                    {
+                        yield return new object[] { code, stage, probe, standing, kind };
+                    }
+                }
+            }
+        }
+    }
+
     [Theory]
     [InlineData(ErrorCode.OperationCancelled, ProblemKind.None)]
     [InlineData(ErrorCode.ForeignTunnelDetected, ProblemKind.OtherVpnInTheWay)]
@@ -43,6 +78,15 @@
     }
 
     [Theory]
+    [MemberData(nameof(CauseNamingCodesUnderEveryOtherReading))]
+    public void CodeThatNamesItsCauseDecidesAtEveryStageAndUnderEveryProbeAndStanding(ErrorCode code, ConnectionPhase stage, ServerProbeOutcome probe, SubscriptionStanding standing, ProblemKind expected)
+    {
+        // Neither the stage fallback nor the probe, account or traffic ordering may pre-empt a code
+        // that names its cause, wherever the failure happened.
+        Assert.Equal(expected, ProblemClassifier.Classify(Evidence(code, stage, probe, true, standing)));
+    }
+
+    [Theory]
     [InlineData(ServerProbeOutcome.FailedUnreachable, null, SubscriptionStanding.Expired, ProblemKind.ServerUnreachable)]
     [InlineData(ServerProbeOutcome.FailedConnectionRefused, null, SubscriptionStanding.Active, ProblemKind.ServerPortClosed)]
     [InlineData(ServerProbeOutcome.Reachable, true, SubscriptionStanding.Expired, ProblemKind.AccountExpired)]
@@ -50,11 +94,16 @@
     [InlineData(ServerProbeOutcome.Reachable, true, SubscriptionStanding.Active, ProblemKind.NoInternetThroughTunnel)]
     [InlineData(ServerProbeOutcome.Reachable, null, SubscriptionStanding.NotApplicable, ProblemKind.ServerRefusedTraffic)]
     [InlineData(ServerProbeOutcome.InconclusiveTimedOut, null, SubscriptionStanding.Unknown, ProblemKind.None)]
+    [InlineData(ServerProbeOutcome.FailedUnreachable, true, SubscriptionStanding.Active, ProblemKind.ServerUnreachable)]
+    [InlineData(ServerProbeOutcome.FailedConnectionRefused, true, SubscriptionStanding.QuotaExhausted, ProblemKind.ServerPortClosed)]
+    [InlineData(ServerProbeOutcome.Reachable, true, SubscriptionStanding.QuotaExhausted, ProblemKind.QuotaExhausted)]
+    [InlineData(ServerProbeOutcome.Reachable, null, SubscriptionStanding.Active, ProblemKind.ServerRefusedTraffic)]
     public void FailureThroughTheServerIsExplainedByTheDirectCheckThenTheAccountThenTheTraffic(ServerProbeOutcome probe, bool? proxyCarried, SubscriptionStanding standing, ProblemKind expected)
     {
-        // An unreachable or refused probe outranks an expired account; with a reachable server an
-        // expired or exhausted account decides; with an active account, carried proxy traffic
-        // means no internet behind the tunnel, while no proxy result means the server refused; an
+        // An unreachable or refused probe outranks an expired or exhausted account and carried
+        // proxy traffic; with a reachable server an expired or exhausted account decides, even
+        // when the proxy carried traffic; with an active account, carried proxy traffic means no
+        // internet behind the tunnel, while no proxy result means the server refused; an
         // inconclusive probe with unknown standing yields None.
         Assert.True(ProblemClassifier.BenefitsFromServerProbe(ErrorCode.ConnectivityVerificationFailed));
 
